Rendering a feature fails whenever its style's exact type has no entry in the renderer's handler table. A style class derived from one that does have a handler is rejected, and so is a style that only resolves to a handled type: the lookup uses the unresolved style's type, so it throws KeyNotFoundException even when the resolved style would be drawable. Render should fall back to the nearest base class that has a handler, then to the resolved style's type. Exact registrations must keep working as now, and a style with no usable handler should still fail as before.

Render first resolves the incoming style through StyleHelpers.Resolve. It returns early for a null context, null or empty points, a null resolved style or a transparent one. It then indexes RenderDictionary with style.GetType() and invokes the handler with the resolved style. The comment above that line states the consequence: a style type with no registered handler throws KeyNotFoundException. Because the dictionary is keyed by exact Type, the check is stricter than it has to be in two ways.

First, inheritance is ignored. If a derived renderer registers a handler for type A and a caller passes an instance of B, where B derives from A, the indexer misses, because a Dictionary keyed by Type does not look at base classes. B's handler would in practice be A's handler, since the delegate takes an IStyle and does whatever A's handler does. Second, the key comes from the unresolved style while the handler receives the resolved one. A style whose own type is a wrapper or reference that resolves to a handled type still fails, even though everything the handler needs is in rsty.

I want Render to search for a handler in a fixed order. It tries the unresolved style's exact type, then its base classes from nearest to farthest, then the resolved style's exact type and its base classes. The first handler found wins. Trying the unresolved type first keeps today's behaviour for every style that already has its own entry. That matters because a derived renderer may deliberately register different handlers for a wrapper type and for what it resolves to.

I stop the base-class walk before System.Object. If object counted as a key, a catch-all handler registered under it would be found while walking the unresolved style's chain, and it would win over an exact match for the resolved type. That would be a surprising priority. Skipping object keeps the resolved type ahead of any catch-all. I walk only base classes, not interfaces. GetInterfaces gives no order I can rely on, and a style implementing two handled interfaces would pick a handler arbitrarily. The class chain is deterministic.

When nothing matches, the method falls back to RenderDictionary[style.GetType()]. That throws exactly the KeyNotFoundException the indexer throws today, with the same message, so callers that catch it or read it see no difference. I considered throwing my own exception with a friendlier message, but that would change an exception's text for no gain the task asks for.

I put the search in two protected members next to Render. FindRenderDelegate takes a Type and walks its chain, returning null on a miss. GetRenderDelegate applies the unresolved-then-resolved order and the fallback indexer. Derived renderers can reuse the same lookup if they dispatch elsewhere, for example in their own overrides. Keeping it protected leaves the public ILowLevelRenderer surface alone. The delegate type is protected, so a public member returning it would not compile anyway. I use TryGetValue with a declared variable rather than out var, to stay with the plainer syntax the file uses elsewhere.

Some examples. Suppose A has a handler and B derives from A with no entry. Today Render with a B instance throws KeyNotFoundException. With the new lookup it calls A's handler with the resolved style. Suppose W has no entry and resolves to an instance of A. Today that throws. Afterwards W's chain up to object yields nothing, so the search moves to A and calls its handler. An A instance still hits its exact entry at the first step, so nothing changes for it. A style of a type with no handler anywhere in either chain still ends in the same KeyNotFoundException.

Edge cases: style cannot be null at the lookup, because rsty would be null and Render returns first, so style.GetType() is safe. The resolved argument is checked for null anyway, because derived renderers may call GetRenderDelegate directly. When resolution returns the same object, the second search repeats the first and finds nothing new, which is harmless. The walk ends at a null BaseType, so it also ends for interface types passed in directly.

Beyond Render, the documentation has to follow. The class summary and the Render style parameter doc should state that handlers apply to derived styles and that the resolved type is tried as well. RenderDictionary gets a doc comment explaining that keys are matched by exact type or nearest base class. The old comment in Render, which says any unregistered style type throws, becomes false and must be replaced with the new order. SkiaRenderer derives from this class and fills RenderDictionary without overriding Render, so it picks up the fallback without any change of its own.

Tests should pin down these behaviours. An exact registration wins over a base-class one. A derived style with no entry uses its nearest base's handler, not a farther one. The unresolved chain is preferred over the resolved type. A resolved-only match is found. A registration under object is never used as a fallback. With no match at all, Render still throws KeyNotFoundException. The handler should also be checked to receive the resolved style, not the original one.

@@ -10,12 +10,19 @@
 {
 	/// <summary>
 	/// Routes drawing to handlers registered by style type; derived renderers fill the dictionary
-	/// and override the empty drawing methods.
+	/// and override the empty drawing methods. A handler registered for a style class also serves
+	/// classes derived from it, and a style without a handler of its own may use the handler of
+	/// the style it resolves to.
 	/// </summary>
 	public class LowLevelRendererBase : ILowLevelRenderer
 	{
 		protected delegate void LowLevelRenderDelegate(IRenderContext context, IEnumerable<PointF> points, IStyle style, IFeature feature);
 
+		/// <summary>
+		/// Handlers keyed by style type. A key matches a style of exactly that type or of a class
+		/// derived from it; the nearest registered base class wins. <see cref="object"/> is never
+		/// used as a fallback key.
+		/// </summary>
 	    protected Dictionary<Type, LowLevelRenderDelegate> RenderDictionary { get; }
 
 	    #region Constructors
@@ -48,7 +55,8 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="points">The points to render.</param>
-        /// <param name="style">The style of the object.</param>
+        /// <param name="style">The style of the object. Its handler is looked up by its own type and base
+        /// classes first, then by the resolved style's type and base classes.</param>
         /// <param name="feature">The feature that owns these points. Not always required, but can save the renderer some work.</param>
         public virtual void Render(IRenderContext context, IEnumerable<PointF> points, IStyle style, IFeature feature = null)
 		{
@@ -62,12 +70,51 @@
 			if (rsty.IsTransparent())
 				return;
 
-			// The handler is looked up by the unresolved style's type, yet receives the resolved
-			// style; a style type with no registered handler throws KeyNotFoundException.
-			RenderDictionary[style.GetType()].Invoke(context, points, rsty, feature);
+			// The handler is looked up by the unresolved style's type and its base classes, then by
+			// the resolved style's type and its base classes, and receives the resolved style; if
+			// neither yields a handler, KeyNotFoundException is thrown.
+			GetRenderDelegate(style, rsty).Invoke(context, points, rsty, feature);
 		}
 
         #endregion
+		#region Style Handler Lookup
+
+		/// <summary>
+		/// Finds the handler for a style: the style's own type and its base classes are tried first,
+		/// nearest first, then the resolved style's type and its base classes.
+		/// </summary>
+		/// <param name="style">The style as passed to the renderer.</param>
+		/// <param name="resolved">The resolved style; may be null.</param>
+		/// <returns>The handler to invoke.</returns>
+		/// <exception cref="KeyNotFoundException">No handler is registered for either type or any of their base classes.</exception>
+		protected LowLevelRenderDelegate GetRenderDelegate(IStyle style, IStyle resolved)
+		{
+			var handler = FindRenderDelegate(style.GetType());
+			if (handler == null && resolved != null)
+				handler = FindRenderDelegate(resolved.GetType());
+
+			// Nothing matched: index the dictionary as before so the same exception is thrown.
+			return handler ?? RenderDictionary[style.GetType()];
+		}
+
+		/// <summary>
+		/// Looks up the handler registered for the type, or for its nearest base class that has one.
+		/// The walk stops before <see cref="object"/>.
+		/// </summary>
+		/// <param name="styleType">The style type.</param>
+		/// <returns>The handler, or null if none is registered along the chain.</returns>
+		protected LowLevelRenderDelegate FindRenderDelegate(Type styleType)
+		{
+			for (var t = styleType; t != null && t != typeof(object); t = t.BaseType)
+			{
+				LowLevelRenderDelegate handler;
+				if (RenderDictionary.TryGetValue(t, out handler))
+					return handler;
+			}
+			return null;
+		}
+
+		#endregion
         #region Public Methods for Rendering
 	
 		/// <summary>
